When several enemies sit in an orbiting process's cooldown table, only one expired cooldown ends per frame. In a crowd, enemies stay immune for extra frames after their cooldown runs out, so the real cooldown grows with the number of enemies touched and the skill deals less damage than its stats say. Every expired cooldown should end on the frame it expires.

Each hit stores the enemy's instance ID in `enemyTouchingDico` with an expiry of `Time.time + cooldown`. `OnTriggerStay` hits the enemy again as soon as that key is gone. `Update` walks the keys and removes the first entry whose `Item2 < Time.time`, then returns at once. The early return exists because removing from a `Dictionary` while its key collection is being enumerated would break the enumeration. The side effect is that at most one entry expires per frame, whatever the number of enemies.

Take cooldown 0.5 and three enemies all hit at time 10.0, so all three entries hold 10.5. Under the present lines, the frame at 10.6 removes one of them, chosen by dictionary order, which is not guaranteed. The next frame removes the second and the frame after that the third. At about 60 frames per second, the last enemy becomes hittable roughly two frames late. With a dense horde of thirty enemies the last one waits about half a second more, which nearly doubles its cooldown. Under the new lines, all three keys go on the 10.6 frame. At exactly 10.5 none is removed, because the strict `<` comparison stays as it is.

The code already points at the safe way to do this. The enumeration must finish before anything is removed. I gather the expired keys into a list during the loop over the dictionary, then remove them in a second loop over that list. I could instead copy the keys with `new List<int>(enemyTouchingDico.Keys)` each frame, but that allocates every frame for every process. These processes orbit the player all run long, so I keep one scratch `List<int>` as a field and clear it at the top of `Update`. It needs no import, since `System.Collections.Generic` is already in use for the dictionary. I iterate `KeyValuePair<int, (GameObject, float)>` entries so each expiry is read once, without a second dictionary lookup per key.

Nothing outside `Update` changes. The trigger handlers, the stats hook and `UpdateWeaponStats` keep their signatures. The parent still calls `UpdateWeaponStats` the same way, and each hit still reports to `runStats` once. The field initializer makes the list exist before `Start` runs, so an `Update` in any order is safe. The comment above the loop describes the one-removal-per-frame behaviour, and it has to be rewritten to describe the new behaviour. Entries for enemies that were destroyed still leave only when their time passes, as they do now. Instance IDs are not reused, so those entries cause no wrong hits.

A test should fill the table with several entries that share one expiry plus one entry with a later expiry. It should run a single `Update` with the time just past the shared expiry and assert that all the shared ones are gone and the later one remains. A second case should set the time exactly equal to the expiry and check that nothing is removed. A third should put the removed keys back with a later expiry and check that a second `Update` with nothing expired leaves the table untouched, which shows that the scratch list is cleared between frames.

@@ -21,6 +21,11 @@
     /// 0.5 and a hit at time 10 store 10.5.
     /// </summary>
     Dictionary<int, (GameObject,float)> enemyTouchingDico;
+    /// <summary>
+    /// Scratch list of the keys whose cooldown has ended, reused every frame so Update does not
+    /// allocate.
+    /// </summary>
+    List<int> expiredKeys = new List<int>();
 
     void OnTriggerEnter(Collider other)
     {
@@ -72,14 +77,19 @@
     // Update is called once per frame
     void Update()
     {
-        // Removes at most one expired entry per frame. It returns right after removing it, so the
-        // key collection is never enumerated after the dictionary changed.
-        foreach (int key in enemyTouchingDico.Keys)
+        // Collects every expired entry first and removes them afterwards, so all enemies whose
+        // cooldown ended become hittable on the same frame and the dictionary is never changed
+        // while it is being enumerated.
+        expiredKeys.Clear();
+        foreach (KeyValuePair<int, (GameObject, float)> entry in enemyTouchingDico)
         {
-            if(enemyTouchingDico[key].Item2 < Time.time){
-                enemyTouchingDico.Remove(key);
-                return;
+            if(entry.Value.Item2 < Time.time){
+                expiredKeys.Add(entry.Key);
             }
+        }
+        foreach (int key in expiredKeys)
+        {
+            enemyTouchingDico.Remove(key);
         }
     }
 }
